The CSV reader lets any of the last AHEAD rows leave the observation cell empty, but it also accepts a filled cell after an empty one. The later observations then silently shift onto the wrong covariate rows. A file with no observations at all is also not rejected. Both should fail with a clear message.

Today, while reading column 0, a blank cell is skipped whenever the file has covariates and the row is among the last `ahead` rows. Otherwise the value is appended to `values[0]`. Nothing checks that the skipped rows form a single block at the end. Take 10 rows, two columns and AHEAD 3, with row 8 empty and rows 9 and 10 filled. The reader collects 9 observations and 10 covariate values. The observation from row 9 lands at position 8, next to the covariate from row 8. Later the future covariates are taken as the values past the observation count, so only one future value remains. The series is misaligned and no error is given. A second gap: if the file has no more rows than AHEAD and every observation cell is blank, `values[0]` is empty. That probably fails inside the builder with an exception that `Main` does not catch.

The cleanest detection uses a fact the loop already provides. Every earlier row either added exactly one observation or skipped it. So when a row with a filled observation cell finds `values[0].Count` smaller than `r`, some earlier row was left empty. Its row number is `values[0].Count + 1`. This needs no extra flag, and the check sits right after the skip. I considered rejecting the file afterwards by comparing counts, but that could not name the offending rows. For the empty case, a check after the loop with a message in the style of "the file has no rows" is enough.

With the new lines, the example above fails with "row 9 has an observation after row 8 left it empty". When r is 8 (row 9), `values[0].Count` is 7, which is less than 8. Valid files behave as before: rows 8 to 10 all empty still yield 7 observations and 3 future covariate values. A file whose only rows all have blank observation cells now prints "the file has no observations: FILE" and returns 1. The comment describing which rows may be empty must be corrected, since row 8 may now be empty only when rows 9 and 10 are too.

Tests should cover the gap case with its exact message, a trailing empty block that still forecasts, and an all-blank observation column.

@@ -82,13 +82,25 @@
                 // With covariates, the last AHEAD rows may leave the observation cell empty to
                 // carry future covariate values only. For example, with 10 rows and AHEAD 3, rows
                 // 8 to 10 may do so, while an empty first cell in row 7 fails as not a number.
+                // Once a row leaves it empty, every later row must too: row 8 may be empty only
+                // when rows 9 and 10 are.
                 if (c == 0 && cell.Length == 0 && columns > 1 && r >= rows.Length - ahead)
                     continue;
+                // Each earlier row added one observation unless it was left empty, so fewer
+                // observations than rows means a filled cell follows an empty one, which would
+                // shift the later observations onto earlier covariate rows.
+                if (c == 0 && values[0].Count < r)
+                    return Fail($"row {r + 1} has an observation after row {values[0].Count + 1} left it empty");
                 if (!double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     return Fail($"row {r + 1}, column {c + 1}: '{cell}' is not a number");
                 values[c].Add(value);
             }
         }
+
+        // When the file has no more rows than AHEAD, every observation cell may be empty, which
+        // leaves nothing to train on.
+        if (values[0].Count == 0)
+            return Fail("the file has no observations: " + args[0]);
 
         // Each covariate keeps all of its values, including those in rows that have no
         // observation.
